The patch tests only cover servers that answer every request. Nothing checks what happens when a set's download fails: whether the set is still recorded as up to date, and whether a later patch fetches it again. The test server needs a way to make a chosen path fail while still counting the request, plus a test that covers the failure and the recovery.

The test server is a small HttpListener loop. For every request it records the path under the lock on `requests`, then maps the path onto the fixture folder. If the file exists it writes the bytes, and otherwise it answers 404. The only way to get a failure is a file missing from the fixtures. That applies to every test that shares the folder, so no test can make the sounds set fail for one patch and succeed on the next. The patch path therefore goes untested for its most important failure mode. If a set's download fails, it must not end up in `localCatalogue` with the server's checksum, or every later patch would skip it as unchanged.

I want a per-server switch that makes one path answer 404 even though the file exists. A second fixture folder with the set removed would also produce a failure, but it could not recover within one test. The recovery is what shows the failed set was left unrecorded. A switch can be turned off between two `Patch` calls on the same server, so the port and the request count carry over. The set of failing paths is guarded by the same `requests` lock the serve thread already takes. The test thread changes it while the serve thread reads it, and sharing the existing lock avoids a second lock and any ordering question. The serve loop reads the flag inside that lock, right after recording the path. A refused request is therefore still counted by `Hits`, which lets the test prove the download was attempted and not skipped. The comment saying only a missing file gets 404 has to change to match.

Example: a request for /v1/Android/736f756e6473 is served from the fixture file today and counts one hit. With the path set failing, the same request is recorded, so `Hits` still gives 1, and the response is 404. After the switch is turned off, the next request is served normally again and `Hits` gives 2.

The new test sets the sounds path failing, patches "v1" once, and asserts one hit and an empty catalogue. It then clears the switch, patches again, and asserts a second hit and a single catalogue entry carrying the fixture's checksum, 462f1cfdf0cc75532213ba79b17027c2. Patch probably reports the failed download in the log rather than throwing; the test depends only on what is recorded and requested, not on the log wording. I do not assert anything about the stored file after the failure. Whether an empty file is left behind depends on when local storage opens it, which is not what this case is about. Verification of the recorded set is already covered elsewhere.

Edge cases: the catalogue request itself is never set failing here, so the failure is limited to the set download. Requests that no test has set failing behave exactly as before, so the existing patch test keeps its hit counts. Each test starts from an empty catalogue and disposes its own server, so the switch cannot leak between tests.

@@ -102,6 +102,28 @@
 	}
 
 	[Fact]
+	public void SetThatFailsToDownloadIsNotRecordedAndIsFetchedOnTheNextPatch()
+	{
+		using (Server server = new Server(PatchData))
+		{
+			// The set answers 404 while the catalogue is still served, so the download is tried
+			// once and fails.
+			server.SetFailing("/v1/Android/736f756e6473", true);
+			PatchCommands.Patch(server.Url + "v1");
+			Assert.Equal(1, server.Hits("/v1/Android/736f756e6473"));
+			// A set that never arrived must not be recorded as up to date.
+			Assert.Empty(DownloadableAssets.localCatalogue);
+
+			// Once the server answers again, the next patch fetches the set and records the
+			// server's checksum.
+			server.SetFailing("/v1/Android/736f756e6473", false);
+			PatchCommands.Patch(server.Url + "v1");
+			Assert.Equal(2, server.Hits("/v1/Android/736f756e6473"));
+			Assert.Equal("462f1cfdf0cc75532213ba79b17027c2", Assert.Single(DownloadableAssets.localCatalogue).checksum);
+		}
+	}
+
+	[Fact]
 	public void DownloadListHoldsNewFilesAndChangedChecksumsOnly()
 	{
 		DownloadableAssets.MarkUpToDated("same", 1, DateTime.MinValue, 10, "aaa");
@@ -261,12 +283,17 @@
 					// closed, which ends the loop.
 					HttpListenerContext context = listener.GetContext();
 					string path = context.Request.Url.AbsolutePath;
+					bool refused;
 					lock (requests)
+					{
 						requests.Add(path);
+						refused = failing.Contains(path);
+					}
 					// The request path, without its leading slash, is looked up under root; a
-					// missing file gets status 404.
+					// missing file, or a path set to fail, gets status 404. A failing path is
+					// still counted.
 					string file = Path.Combine(root, path.TrimStart('/'));
-					if (File.Exists(file))
+					if (!refused && File.Exists(file))
 						context.Response.OutputStream.Write(File.ReadAllBytes(file));
 					else
 						context.Response.StatusCode = 404;
@@ -280,6 +307,21 @@
 			}
 		}
 
+		/// <summary>Paths answered with 404 even when the file exists; guarded by the lock on requests.</summary>
+		readonly HashSet<string> failing = new HashSet<string>();
+
+		/// <summary>Makes the path answer 404 until called again with false.</summary>
+		public void SetFailing(string path, bool fail)
+		{
+			lock (requests)
+			{
+				if (fail)
+					failing.Add(path);
+				else
+					failing.Remove(path);
+			}
+		}
+
 		public int Hits(string path)
 		{
 			lock (requests)
